Saving a tissue-test field area that is already in the database writes its name, sort order, deleted flag and obsolete flag every time, even if only one was altered. If the row has changed since the object was loaded, the save silently puts old values back: a rename can undo a reorder, or bring back a deleted entry. A save should touch only what was altered on that object since it last loaded or saved the row. Objects that never loaded the row must still write everything, and saving without alterations should still succeed, record its revision and raise its event.

The update path holds the problem. `UpdateSaved` runs one fixed statement that sets `fieldarea`, `sortorder`, `deleted` and `obsolete` together, and binds each from the current property. It has no idea which of the four the caller meant to alter. Three of them are usually just whatever `Load` read earlier, and writing them back is harmless only as long as nobody else has touched the row since.

That assumption is weak in this program. The view model for the list of field areas builds a fresh `TissueTestFieldArea` from an ID when it moves an entry, while the view model for a single row keeps its own object and assigns `FieldArea` on that. So two objects stand for one row. After a move, the object behind the row probably still carries the earlier sort order, and its next save writes that back.

With values: object A loads a row with `fieldarea` "Top leaf", `sortorder` 10, `deleted` 0 and `obsolete` 0. Object B loads the same row, sets `SortOrder` to 20 and saves. A then sets `FieldArea` to "Upper leaf" and saves. Under the present lines A sends all four values, so the row ends as "Upper leaf" with sort order 10, and the move is lost without any error. Under the new lines A sends only `fieldarea`, and the row ends as "Upper leaf" with sort order 20.

The deleted flag suffers in the same way, and there the result is worse. If B deletes the row in the meantime, A still holds `Deleted` as false, and its rename writes `deleted=0`, which returns the entry to life. With the new lines `Deleted` has not changed on A, so the column is left out and the row stays deleted, though with the new name. That is a difference a caller can notice, and it is the one the task wants.

To know what was altered I need something to compare with, so the object remembers the row as it last read or wrote it. A small private class, `RowSnapshot`, holds the row ID, the connection string and the four column values in the form in which they are bound, with booleans already turned into 1 or 0. `TakeSnapshot` builds one from the properties, and `storedRow` keeps the last one known to agree with the database. Comparing bound values means the check and the statement cannot disagree about what a value is.

I considered reading the row again just before the update and merging. That gives a current picture of the row but not the missing fact, because a difference between object and row does not say which side moved. It also opens a gap between the read and the write. A version column would detect the conflict, but it changes the stored table, and a save would then have to be refused or retried. Naming only the altered columns in a single `UPDATE` needs neither.

Flags in the property setters are the other obvious route. They would turn automatic properties into hand-written ones, and `Deleted` is not declared among the properties here; it probably comes from `BaseRow`, which I do not want to touch. They would also count an assignment of the same value as a change. The sync factory loads an object by ID and then assigns its properties from the incoming record, so comparing values suits it better: only what differs from the loaded row is written.

The snapshot must never be trusted for the wrong row. `GetChangedColumns` uses it only if both the row ID and the connection string match those of the object being saved. If there is no snapshot, or the ID was reassigned, or `DBInfo` points to another database, all four columns count as changed and the statement covers the same set as today. An object that was given an existing ID by hand and never loaded therefore behaves as before.

`Load` needs care because it assigns properties one after another and the casts to long can fail partway. I drop the snapshot just before the first assignment and take a new one only after the last value has been read. If the cast of a NULL `sortorder` throws, the object is left with a mix of values but no snapshot, so a later update writes everything, exactly as now. A connection that fails before any row arrives leaves both the properties and the old snapshot alone, and they still belong together.

After a successful update the values just sent become the new snapshot. For a partial write that is still right, because each column left out equals the remembered one. An insert binds all four columns and keeps its snapshot too, so an object that is created, saved, altered and saved again sends only the alteration the second time. Both paths assign it after `ExecuteNonQuery` and before the event is raised, so a failed statement leaves the old comparison in place and a handler that alters the object is still noticed by the next save. `Clear` drops the snapshot together with the ID.

When nothing has changed, there is no column to put in the `SET` clause, and an empty one would be invalid SQL. The statement is skipped in that case. `NewRevision` still runs when it is asked for, `ExistsInDatabase` is still set, the Update event is still raised and the result is still true. Skipping the revision as well would be tempting, but callers may rely on `Save` to queue a row for sync, and that is a separate question.

Two limits follow from this approach. A save does not refresh the object, so in the example A still shows sort order 10 in memory while the row holds 20. And assigning a value equal to the one loaded is not an alteration: if A sets `SortOrder` to 10 on purpose, the row keeps 20. Whoever wants to act on the current row has to load it again first. The comment on `SaveObject` says so, since it is the one thing a caller could trip over. If both objects alter the same column, the later save still wins.

The column names placed in the statement come only from the fixed keys in `TakeSnapshot`, and every value still goes through a parameter. The insert keeps its own column list and takes its parameters from the same helper, `AddRowParameters`, so the conversion of booleans to integers is written once for both statements.

A test should load two objects from one row, move it through one, rename it through the other, and check that a third load sees both results. The same shape with a delete in place of the move should find the row still deleted. I would add an object with a hand-assigned ID that was never loaded and check that all four columns are written, a save without alterations that returns true and leaves the row as it was, and an insert followed by setting `Obsolete`, which must reach the database.

@@ -6,8 +6,13 @@
  * DBInfo.CREventSource when one is set. Each operation opens and closes its own connection from
  * DBInfo.ConnectionString, logs any exception through NLog and returns false. DBInfo must be set
  * before Load or any save, which is why both constructors set it before loading.
+ *
+ * The object remembers the column values it last read or wrote. An update of that same row writes
+ * only the columns whose values differ from them, so that an object loaded some time ago does not
+ * overwrite what another object has stored in the other columns since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Data;
@@ -50,6 +55,33 @@
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
 
         /// <summary>
+        /// The values of one row in the form in which they are bound to a command.
+        /// </summary>
+        private class RowSnapshot
+        {
+            /// <summary>
+            /// Primary key of the row the values belong to.
+            /// </summary>
+            public Guid RowID;
+
+            /// <summary>
+            /// Database the row belongs to; the same ID can exist in more than one database.
+            /// </summary>
+            public string ConnectionString;
+
+            /// <summary>
+            /// Column name to column value, for every column except the primary key.
+            /// </summary>
+            public Dictionary<string, object> Values;
+        }
+
+        /// <summary>
+        /// The row as this object last read or wrote it, or null when the object has no such row.
+        /// An update compares against it to find the columns that were changed on this object.
+        /// </summary>
+        private RowSnapshot storedRow = null;
+
+        /// <summary>
         /// Creates an unsaved object whose ID stays Guid.Empty until SaveObject generates one.
         /// </summary>
         public TissueTestFieldArea(DBInfo dbinfo)
@@ -96,7 +128,9 @@
         }
 
         /// <summary>
-        /// Save this object.
+        /// Save this object. If this object has loaded or saved the row before, only the values
+        /// changed on it since then are written, and the other columns keep what the database
+        /// holds. The properties are not refreshed from the row; call Load for that.
         /// </summary>
         public bool SaveObject(bool AddRevision)
         {
@@ -186,6 +220,11 @@
                                     {
                                         DataRow dr = dt.Rows[0];
 
+                                        // From here on the properties are overwritten one by one.
+                                        // If a cast below fails they are a mix of two states, so
+                                        // the old values must no longer be compared against.
+                                        storedRow = null;
+
                                         // The ID is taken from the argument rather than the row,
                                         // since the query already matched on it.
                                         TissueTestFieldAreaID = TissueTestFieldAreaIDToLoad;
@@ -205,6 +244,10 @@
 
 
                                         bRet = true;
+                                        // Every column has been read, so the properties now match
+                                        // the row and later changes can be told apart from it.
+                                        storedRow = TakeSnapshot();
+
                                         // Set only on a successful read; a failed load leaves the
                                         // flag as it was.
                                         ExistsInDatabase = true;
@@ -232,7 +275,66 @@
         }
 
         /// <summary>
-        /// Update existing Tissue test field area in database.
+        /// Captures the current property values as they would be written to the database.
+        /// </summary>
+        private RowSnapshot TakeSnapshot()
+        {
+            // Booleans are written as 1 or 0 to match the integer columns read back in Load.
+            long deleted = Deleted ? 1 : 0;
+            long obsolete = Obsolete ? 1 : 0;
+
+            return new RowSnapshot
+            {
+                RowID = TissueTestFieldAreaID,
+                ConnectionString = DBInfo.ConnectionString,
+                Values = new Dictionary<string, object>
+                {
+                    { "fieldarea", FieldArea },
+                    { "sortorder", SortOrder },
+                    { "deleted", deleted },
+                    { "obsolete", obsolete }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the columns an update has to write. That is every column when this object has
+        /// not read or written the row itself, and otherwise only those whose value has changed.
+        /// </summary>
+        private List<string> GetChangedColumns(RowSnapshot current)
+        {
+            // The remembered values say nothing about another row or another database, so a changed
+            // ID or connection leads to a full write.
+            bool bSameRow = storedRow != null
+                && storedRow.RowID == current.RowID
+                && storedRow.ConnectionString == current.ConnectionString;
+
+            List<string> changedColumns = new List<string>();
+            foreach (KeyValuePair<string, object> column in current.Values)
+            {
+                if (!bSameRow || !object.Equals(storedRow.Values[column.Key], column.Value))
+                {
+                    changedColumns.Add(column.Key);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Binds the primary key and the given columns; each parameter is named after its column.
+        /// </summary>
+        private static void AddRowParameters(SQLiteCommand cmd, RowSnapshot row, IEnumerable<string> columns)
+        {
+            cmd.Parameters.AddWithValue("@tissuetestfieldareaid", row.RowID);
+            foreach (string column in columns)
+            {
+                cmd.Parameters.AddWithValue("@" + column, row.Values[column]);
+            }
+        }
+
+        /// <summary>
+        /// Update existing Tissue test field area in database. Columns that were not changed on
+        /// this object since it last read or wrote the row are left alone.
         /// </summary>
         private bool UpdateSaved(bool AddRevision)
         {
@@ -242,41 +344,44 @@
             {
                 if (AddRevision)
                 {
-                    // The revision is recorded before the row is written.
+                    // The revision is recorded before the row is written, and also when no column
+                    // turns out to need writing.
                     NewRevision();
                 }
 
-
-                // Obsolete is written here as well as on insert.
-                string strSQLUpdate = "UPDATE tissuetestfieldareas "
-                    + "SET fieldarea=@fieldarea,sortorder=@sortorder,deleted=@deleted,obsolete=@obsolete " +
-                    " WHERE tissuetestfieldareaid=@tissuetestfieldareaid;";
-
-
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(strSQLUpdate, conn))
+                RowSnapshot current = TakeSnapshot();
+                List<string> changedColumns = GetChangedColumns(current);
+
+                // With nothing changed there is no column to set, and the row already holds
+                // everything this object has to say about it.
+                if (changedColumns.Count > 0)
+                {
+                    // The column names come from the fixed keys in TakeSnapshot; the values are
+                    // always passed as parameters.
+                    List<string> assignments = changedColumns.ConvertAll(column => column + "=@" + column);
+                    string strSQLUpdate = "UPDATE tissuetestfieldareas "
+                        + "SET " + string.Join(",", assignments) +
+                        " WHERE tissuetestfieldareaid=@tissuetestfieldareaid;";
+
+                    using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
                     {
-
-                        cmd.Parameters.AddWithValue("@fieldarea", FieldArea);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-                        cmd.Parameters.AddWithValue("@tissuetestfieldareaid", TissueTestFieldAreaID);
-                        // Booleans are written as 1 or 0 to match the integer columns read back in
-                        // Load.
-                        long deleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", deleted);
-                        long obsolete = Obsolete ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@obsolete", obsolete);
-                        cmd.ExecuteNonQuery();
+                        conn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(strSQLUpdate, conn))
+                        {
+                            AddRowParameters(cmd, current, changedColumns);
+                            cmd.ExecuteNonQuery();
+                        }
+                        conn.Close();
                     }
-                    conn.Close();
-                }
-
+                }
+
+                // The next save compares against what this one has stored. This comes before the
+                // event, so a change made by an event handler still counts as a change.
+                storedRow = current;
                 ExistsInDatabase = true;
 
-                // The Update event fires only after the write has succeeded and only when an event
-                // source is configured.
+                // The Update event fires once any needed write has succeeded, even if no column
+                // had changed, and only when an event source is configured.
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.TissueTestFieldArea_Changed(TissueTestFieldAreaID, CREventTypeVerb.Update);
@@ -321,16 +426,13 @@
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(strSQLInsert, conn))
                     {
-                        cmd.Parameters.AddWithValue("@tissuetestfieldareaid", TissueTestFieldAreaID);
-                        long deleted = Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", deleted);
-                        cmd.Parameters.AddWithValue("@fieldarea", FieldArea);
-                        long obsolete = Obsolete ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@obsolete", obsolete);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-
+                        // A new row always gets every column, whatever was loaded before.
+                        RowSnapshot current = TakeSnapshot();
+                        AddRowParameters(cmd, current, current.Values.Keys);
                         cmd.ExecuteNonQuery();
+
+                        // A later save of this object only has to write what changes from here on.
+                        storedRow = current;
                     }
                     conn.Close();
                 }
@@ -354,8 +456,8 @@
 
 
         /// <summary>
-        /// Resets the ID, name, sort order and obsolete flag; Deleted and ExistsInDatabase are left
-        /// as they were.
+        /// Resets the ID, name, sort order and obsolete flag, and forgets the remembered row values;
+        /// Deleted and ExistsInDatabase are left as they were.
         /// </summary>
         void Clear()
         {
@@ -363,6 +465,8 @@
             FieldArea = "";
             SortOrder = DateTime.UtcNow.Ticks;
             Obsolete = false;
+            // The object no longer stands for a row, so there is nothing to compare against.
+            storedRow = null;
 
         }
 
